Holding down a key whose shortcut is registered by typed character fires that shortcut again and again, so keeping Space pressed flips playback on and off. One press should trigger such a shortcut once, however long it is held. Shortcuts registered by key keep repeating.

OnTextInput passes every typed character to Fire, and Fire runs the registered handler each time. The system keeps producing text input while a key is held, so a long press counts as many presses. That hurts most for a toggle, and the main control registers the space character with a handler that toggles play from the cursor. If Space is held long enough to yield three text inputs, the present lines call the handler three times: start, stop, start. Where playback ends up depends on how long the finger rests on the key.

The text event carries no repeat information, but KeyEventArgs has IsRepeat, and the key-down for a press comes before its text. I therefore remember IsRepeat in OnKeyDown and consult it in OnTextInput. Ignoring repeats in OnKeyDown itself would be the wrong place: it would leave typed characters unaffected and would take repetition away from key-registered shortcuts, where it may be wanted. With the same three inputs, whose key-downs have IsRepeat false, true, true, the handler now runs once.

A repeat must still count as handled when its combination is registered, as it does today, otherwise the held character would travel on to other elements. So the check belongs in Fire just before the handler call, after the suppression test and the lookup. While suppressed, Fire still returns false for a repeat, so holding a key to type into a text box probably works as before. One consequence is intended: if suppression ends while the key is held, the remaining repeats do not start the shortcut.

A remembered flag can go stale if some element consumes a later key-down before the window forwards it. Clearing it in OnKeyUp limits that, and a held key sets it again on its next repeat. It still has to be checked that the main window forwards key-downs ahead of text input. A test should pin down one call for a held Space, a second call after release and a new press, Handled being true for the repeats, and key-down handlers still firing on every repeat.

@@ -47,14 +47,22 @@
 			handlers[combination] = handlers.TryGetValue(combination, out existing) ? existing + handler : handler;
 		}
 
+		/// <summary>
+		/// True while the last key-down was an auto-repeat of a held key. Text input events do not
+		/// tell this themselves, and a typed-character handler must run only once per press.
+		/// </summary>
+		static bool keyIsRepeating;
+
 		public static void OnKeyDown(KeyEventArgs e)
 		{
+			keyIsRepeating = e.IsRepeat;
 			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 			e.Handled |= Fire(keyDown, key, c => c.key == key);
 		}
 
 		public static void OnKeyUp(KeyEventArgs e)
 		{
+			keyIsRepeating = false;
 			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 			e.Handled |= Fire(keyUp, key, c => c.key == key);
 		}
@@ -64,10 +72,14 @@
 			if (e.Text == null || e.Text.Length != 1)
 				return;
 			char typed = e.Text[0];
-			e.Handled |= Fire(textInput, typed, c => c.C == typed);
+			e.Handled |= Fire(textInput, typed, c => c.C == typed, keyIsRepeating);
 		}
 
-		static bool Fire<T>(Dictionary<Tuple<T, ModifierKeys>, Action> handlers, T pressed, Func<KeyCombination, bool> isTheException)
+		/// <summary>
+		/// Returns whether the combination was handled. With skipHandler, a registered combination
+		/// still counts as handled, but its handler is not run.
+		/// </summary>
+		static bool Fire<T>(Dictionary<Tuple<T, ModifierKeys>, Action> handlers, T pressed, Func<KeyCombination, bool> isTheException, bool skipHandler = false)
 		{
 			ModifierKeys modifiers = Keyboard.Modifiers;
 			if (suppress.Suppress && !(DisableAllKeysExcept.HasValue && isTheException(DisableAllKeysExcept.Value)
@@ -76,7 +88,8 @@
 			Action handler;
 			if (!handlers.TryGetValue(Tuple.Create(pressed, modifiers), out handler))
 				return false;
-			handler();
+			if (!skipHandler)
+				handler();
 			return true;
 		}
 	}
